The large card view does not say when a card has enough copies for its next step. At 9/10 the bar is nearly full, and at 10/10 or 12/10 it is simply full, in the same colour as before, so the player has to compare two numbers. Make a card that has reached its need stand out on the progress bar and the level line, with one look for ready to level up and another for a locked card ready to unlock. Cards still short of their need should keep the look the window was designed with.

When the window opens, it writes the level line, asks the card for the need at its current level, and sets the bar to the held number divided by that need. The comment beside the bar describes the result: with Number 3 and a need of 10 the bar is 0.3 full, and with Number 12 it is full while the text reads 12/10. Nothing in that stretch reacts to the need being met. Full is just the end of a continuous scale, drawn in the same colour as everything before it.

That matters because reaching the need is the one moment on this scale that calls for action. A player with 9 of 10 and a player with 10 of 10 see bars that differ by a tenth, and past 10 the clamped bar does not move at all. The information is present, but only as two numbers to compare. The level line above the bar does not help either: it shows the level or the locked text whatever the count is.

I want the signal to come from colour rather than from wording. A sentence such as "ready to upgrade" would need a new entry in the language configuration, which lives outside this class, and a hard-coded string would bypass the lookup the locked text already uses. Tinting the fill image and the level text needs only the two widgets the window already holds and leaves every displayed string alone. I leave the count text untinted, because it sits under the same slider and probably overlaps the bar, where matching colours would make it hard to read.

A locked card needs its own treatment. The need at level 0 is the unlock need, so a locked card fills toward being unlocked rather than toward a level. Painting both cases the same would tell the player that something is ready without saying what. I therefore use green for an unlocked card that can level up and gold for a locked one that can be unlocked, chosen from the same isUnlock flag that already decides the level text.

The normal look belongs to the prefab, so I do not want to restate it in code. Init is where the widgets are fetched, and at that point they still carry the colours they were designed with, so I store those two colours there. Open then assigns colours on both outcomes, ready or not. If it only painted the ready case, a ready card followed by one that is short would leave the second wearing the first one's tint, since the same widgets serve every card opened in this window.

Taking unlocked cards with a need of 10: Number 3 gives a bar at 0.3 in the prefab colour now, and it still does afterwards. Number 12 gives a full bar in the prefab colour now; afterwards the bar is just as full, but the fill and the level line are both green. Number 10 counts as ready too, because the comparison is at least, not more than. A locked card holding enough for its unlock gets gold in the same two places, while its level line keeps the locked text.

One boundary deserves care. I do not know what the need is for a card at its highest level; it may be zero, and that has to be checked against the card data. A plain comparison would then call such a card ready for a step that probably does not exist. I require the need to be above zero before anything is marked, so a need of zero leaves the prefab colours. The division that feeds the bar is a separate matter and I leave it as it is. If the highest level instead repeats a positive need, the card would be marked, and that would have to be settled in the card data.

For callers nothing changes in how the window is used. The card item opens it through the UI manager with the card's soleID, and that argument keeps its meaning. The two tints are fully opaque, so if the prefab makes either widget translucent, the ready state would lose that; this is worth a look in the editor, along with how the green and gold multiply with the fill sprite.

A test should pin the edges: one below the need keeps both prefab colours, exactly the need and above it give the ready colour, and a need of zero is never marked. It should cover a locked and an unlocked card at their need and expect different colours. The most valuable case opens a ready card and then a short one in the same window, and checks that both widgets are back to the colours they had when Init ran.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One card shown large: name, level, progress toward the next level, what it gives and its
-/// rotating model, greyed while locked. Opened with the card's soleID.
+/// rotating model, greyed while locked. The bar and the level line change colour once enough cards
+/// are held for the next level or the unlock. Opened with the card's soleID.
 /// </summary>
 public class UIShowACard : UIBase
 {
@@ -19,6 +20,19 @@
     private Text _Text_CurNumberAndSum;
     private Text _Text_Attribute;
     private RawImage _RawImg_Model;
+    /// <summary>
+    /// Colour of the bar and the level line when an unlocked card can level up.
+    /// </summary>
+    private static readonly Color levelUpReadyColor = new Color(0.4f, 0.9f, 0.4f);
+    /// <summary>
+    /// Colour of the bar and the level line when a locked card can be unlocked.
+    /// </summary>
+    private static readonly Color unlockReadyColor = new Color(1f, 0.8f, 0.25f);
+    /// <summary>
+    /// The prefab's own colours, kept by Init and used while the card is short of its need.
+    /// </summary>
+    private Color normalSliderFillColor;
+    private Color normalLevelColor;
     /// <summary>
     /// The model renderer currently shown; it lives from Open until the next Open or Close.
     /// </summary>
@@ -33,6 +47,9 @@
         _Text_CurNumberAndSum = transform.Find("_Tsfm_Window/Slider/_Text_CurNumberAndSum").GetComponent<Text>();
         _Text_Attribute = transform.Find("_Tsfm_Window/_Text_Attribute").GetComponent<Text>();
         _RawImg_Model = transform.Find("_Tsfm_Window/_RawImg_Model").GetComponent<RawImage>();
+        // Read before any Open has tinted the widgets.
+        normalSliderFillColor = _Img_SliderFill.color;
+        normalLevelColor = _Text_Level.color;
         transform.Find("_Tsfm_Window/_Btn_Close").GetComponent<Button>().onClick.AddListener(Close);
     }
 
@@ -46,6 +63,7 @@
         _Text_Level.text = data.isUnlock ? "Lv." + data.CurrentLevel : ConfigManager.inst.GetLanguage("notUnlock");
         // GetLevelUPNeedValue(0) is the unlock need, so a locked card fills toward its unlock.
         float all = data.GetLevelUPNeedValue(data.CurrentLevel);
+        ShowReadyState(data, all);
         // Image clamps fillAmount to 0..1. With Number 3 and a need of 10, the bar is 0.3 full and
         // the text reads 3/10. With Number 12, the bar is full while the text reads 12/10.
         _Img_SliderFill.fillAmount = data.Number / all;
@@ -65,6 +83,25 @@
         _RawImg_Model.material = data.isUnlock ? null : Resources.Load<Material>("Material/UIGray");
     }
 
+    /// <summary>
+    /// Colours the bar and the level line by whether the held cards cover the need. Both outcomes
+    /// assign the colours, because the widgets still carry those of the card opened before.
+    /// </summary>
+    private void ShowReadyState(CardData data, float need)
+    {
+        Color sliderFillColor = normalSliderFillColor;
+        Color levelColor = normalLevelColor;
+        // A need of zero leaves nothing to reach, so it never counts as ready.
+        if (need > 0 && data.Number >= need)
+        {
+            Color readyColor = data.isUnlock ? levelUpReadyColor : unlockReadyColor;
+            sliderFillColor = readyColor;
+            levelColor = readyColor;
+        }
+        _Img_SliderFill.color = sliderFillColor;
+        _Text_Level.color = levelColor;
+    }
+
     public override void Close()
     {
         base.Close();
